Clicking the object's text field while recording an Unreal game records nothing: the click handler returns as soon as the engine is Unreal. Unreal users therefore cannot capture text assertions from the inspector at all. Even if that path were enabled, it would only recognise plain text blocks and not editable text widgets. Clicking the field on an Unreal object should record a check of the widget's "Text" property against the field's current content, for both text blocks and editable text widgets. Unity behaviour must stay exactly as it is today.

Today `OnPointerClick` has three early exits. It returns when recording is off, when the inspected object has no text, and when `gameEngine` equals `GameEngine.UNREAL`. Only the remaining `else` branch calls `registerAssertTextUnity`. So an Unreal user who clicks the text field during recording gets no feedback and no recorded step.

The file already contains `registerAssertTextUnreal`, which builds the right kind of step: a `GetComponentProperty` on the widget's capitalised `Text` property. Nothing calls it. The gap is simply that the Unreal branch returns instead of calling it.

The Unreal helper also has a narrower gap. It matches only components whose `componentName` contains "TextBlock". An Unreal object whose visible text comes from an editable text widget would match nothing, so the click would still record nothing. Because the match is a substring test, "TextBlock" already covers rich text blocks. Adding the fragment "EditableText" would cover the editable text widget, its box variant and the multi-line variants in one stroke. I am assuming that these widgets all expose their content through a property named `Text`, as text blocks do. That assumption is probably right for the standard widgets but still has to be checked against the Unreal driver.

I prefer a small table of name fragments over a longer chain of `Contains` calls, so the matching rule sits in one place and reads at a glance. The Unity loop uses the same kind of rule, written as a chain of five `==` comparisons with an odd double space after the first `==`. I can move those five exact names into a parallel table and test membership with LINQ's `Contains`. `System.Linq` is already imported, and `Any` is needed for the Unreal fragment test anyway. For Unity this is a pure restructuring. The same five names are compared by exact equality, the loop still does not stop, and the last match still wins. The existing comment about Text followed by TextMeshProUGUI therefore stays true, and I keep it.

In the Unreal branch I keep the first-match-wins order the helper already has, but I replace `break` with `return`. That lets me put an explicit comment after the loop covering the no-match case, with no extra flag. Unity falls back to `GetVisualElementProperty` when nothing matches. That is a UI Toolkit check with no Unreal counterpart, so I do not borrow it. For Unreal a click on an object with no known text widget records nothing, as it does today. The header comment must say so instead of claiming that every Unreal click does nothing.

The in-place removal of " (Self)" on the component from the shared list stays. The recorded step keeps a reference to that component, so restoring the name afterwards would also change what was registered. Building a detached copy would need a constructor that this file never uses. The removal is idempotent, so clicking twice on the same object gives the same recorded name both times. The existing comment about that mutation stays accurate. I only rename `textBlockComp` to `textWidgetComp`, because the variable can now hold an editable widget as well.

In `OnPointerClick` I drop the early return for Unreal and replace it with a plain two-way dispatch: Unreal goes to the Unreal helper, everything else to the Unity helper. The `return` statements at the end of each branch become unnecessary, since nothing follows the `if`.

An edge case I keep in mind is the engine default. Until `GameEngineReceived` fires, `gameEngine` holds the enum's default value. Unless that default happens to be `UNREAL`, clicks before the event still take the Unity path, exactly as now. The dispatch compares against `UNREAL` in the same way as the old condition, so that timing behaviour does not change.

Here is one example. On Unreal, the components are "CanvasPanel" followed by "TextBlock (Self)", and the field shows "Play". Today nothing is recorded. With the change, the first matching component is renamed to "TextBlock" and a `GetComponentProperty` is registered with `PropertyPath` "Text" and `Value` "Play".

A second example on Unreal has a single component "EditableTextBox (Self)" and a field showing "Name". Today this also records nothing. Even the unused helper would ignore it, because "EditableTextBox (Self)" does not contain "TextBlock". With the change it matches the "EditableText" fragment, becomes "EditableTextBox", and a "Text" check against "Name" is recorded.

On Unity, components "UnityEngine.UI.Text" then "TMPro.TextMeshProUGUI" record "text" on the TextMeshProUGUI component both before and after the change. A component list with no listed name records `GetVisualElementProperty("text", ...)` both before and after.

Tests should pin down several cases. An Unreal click with a text block records a "Text" step with the field's value. An Unreal click with an editable text box does the same. An Unreal click with no known widget registers nothing. When two Unreal widgets match, the first one in the list is used. On Unity, the last-match rule and the visual element fallback stay as they are. The existing call site only attaches the controller and assigns `TextInputField`, and none of that surface changes.

@@ -1,10 +1,12 @@
 /*
  * Records a text assertion when the user clicks the object's text field during recording. A click
- * does nothing unless recording is active, the inspected object has text, and the last game engine
- * received is not Unreal. For other engines it picks a known text component from the inspected
- * object's components and records a component property check on its "text"; if none matches, it
- * records a visual element text check instead. The engine comes from the GameEngineReceived event
- * and keeps the enum's default until that event fires.
+ * does nothing unless recording is active and the inspected object has text. What is recorded
+ * depends on the last game engine received. For Unreal it picks the first known text widget (a
+ * text block or an editable text) from the inspected object's components and records a component
+ * property check on its "Text"; if none matches, nothing is recorded. For other engines it picks a
+ * known text component from the inspected object's components and records a component property
+ * check on its "text"; if none matches, it records a visual element text check instead. The engine
+ * comes from the GameEngineReceived event and keeps the enum's default until that event fires.
  */
 using System.Linq;
 using TMPro;
@@ -15,6 +17,25 @@
 {
     public TMP_InputField TextInputField;
     GameEngine gameEngine;
+
+    // Exact type names of the Unity components whose "text" property holds the shown text.
+    static readonly string[] unityTextComponentNames =
+    {
+        "UnityEngine.UI.Text",
+        "UnityEngine.UI.InputField",
+        "TMPro.TMP_Text",
+        "TMPro.TMP_InputField",
+        "TMPro.TextMeshProUGUI"
+    };
+
+    // Name fragments of the Unreal widgets whose "Text" property holds the shown text. A fragment
+    // matches anywhere in the component name, so "TextBlock" also covers rich text blocks and
+    // "EditableText" also covers the box and multi-line variants.
+    static readonly string[] unrealTextWidgetNames =
+    {
+        "TextBlock",
+        "EditableText"
+    };
 
     public void Awake()
     {
@@ -38,12 +59,11 @@
         }
         if (gameEngine == GameEngine.UNREAL)
         {
-            return;
+            registerAssertTextUnreal();
         }
         else
         {
             registerAssertTextUnity();
-            return;
         }
     }
 
@@ -54,16 +74,20 @@
         var textToAssert = TextInputField.text;
         foreach (var altComponent in ElementInfoController.Instance.Components)
         {
-            if (altComponent.componentName.Contains("TextBlock"))
+            // The first component whose name contains one of the known fragments is used.
+            if (unrealTextWidgetNames.Any(name => altComponent.componentName.Contains(name)))
             {
-                var textBlockComp = altComponent;
+                var textWidgetComp = altComponent;
                 // Removes the " (Self)" suffix in place on the component taken from the shared
                 // component list.
-                textBlockComp.componentName = textBlockComp.componentName.Replace(" (Self)", "");
-                RecorderController.Instance.Register(new GetComponentProperty(new GetPropertyInfoCommandParams { AltComponent = textBlockComp, PropertyPath = "Text", Value = textToAssert }));
-                break;
+                textWidgetComp.componentName = textWidgetComp.componentName.Replace(" (Self)", "");
+                RecorderController.Instance.Register(new GetComponentProperty(new GetPropertyInfoCommandParams { AltComponent = textWidgetComp, PropertyPath = "Text", Value = textToAssert }));
+                return;
             }
         }
+
+        // No known text widget matched: nothing is recorded, since the visual element check used
+        // for other engines has no Unreal counterpart.
     }
 
     private void registerAssertTextUnity()
@@ -79,11 +103,7 @@
             // Matching is by exact type name; the loop does not stop, so when several match, the
             // last one in the list is used. For example, with Text followed by TextMeshProUGUI,
             // TextMeshProUGUI is recorded.
-            if (altComponent.componentName ==  "UnityEngine.UI.Text" ||
-                altComponent.componentName == "UnityEngine.UI.InputField" ||
-                altComponent.componentName == "TMPro.TMP_Text"  ||
-                altComponent.componentName == "TMPro.TMP_InputField" ||
-                altComponent.componentName == "TMPro.TextMeshProUGUI")
+            if (unityTextComponentNames.Contains(altComponent.componentName))
             {
                 textComp = altComponent;
                 isTextComponent = true;
